Reading the supplies of this printer model trusts every answer the printer gives while the supply table is walked. A printer that keeps returning the same row, or circles back to an earlier one, keeps the read going forever and piles up duplicate supplies. Rows that belong to another device entry whose number merely begins with the same digit are mistaken for this device's own. The read should always finish when rows repeat, list each supply once, and ignore rows that are not its own. Printers that answer properly must give the same supplies as today.

LoadSuppliesList walks the description column of the supply table. It starts at .1.3.6.1.2.1.43.11.1.1.6.1, asks SnmpHelper.GetNextResponse for the next entry, and lets that call move currentOIDToAnalyse forward by reference. Inside a while (true) loop, the only exit is a Contains test on the returned OID. Whatever passes that test has its last number taken as the supply index, and that index drives every further reading for the row.

The first weakness is that nothing checks for progress. The loop relies on the printer always answering with a later OID until the column runs out. If the agent answers a request for the entry after row 4 with row 4 again, the OID still contains the column text, the index is 4 again, and another supply with ClientControlID "4" goes through Statistic.AddSupply. The next pass does the same, and the method never returns.

The second weakness is the Contains test itself. The text it looks for ends in 6.1, where the final 1 is the device entry, and no separator follows. An OID such as 1.3.6.1.2.1.43.11.1.1.6.10.1 also contains it, although it belongs to device entry 10. Under the present lines that OID passes, the last number gives index 1, and row 1 of device 1 is read a second time, paired with a description from a different device. With the new check the text after 6.1 has to be a dot, so the 0 of 10 fails the comparison and the walk ends there.

There is a related corner at the very start. If the first request fails and the helper leaves the OID as it was, which still has to be checked in SnmpHelper, the starting OID passes the Contains test too. Its last number is the device entry 1, which the present code takes for supply index 1. The starting OID is a column and not a row, so it must never yield an index. Requiring a dot and a number after the column rules that out without a special case.

I put the row recognition into one small private method, because it answers a single question: is this OID a row of our column, and if so, which one. It strips any leading dot first. The starting OID is written with a dot while the present test looks for the text without one, so the helper probably returns OIDs without it. Accepting both forms means I do not depend on that guess. The comparison is ordinal and anchored at the beginning, since an OID is an identifier and not language text.

For the number itself I prefer int.TryParse with NumberStyles.None over the present Convert.ToInt32 on whatever follows the last dot. The present form would take 0 out of a tail like 5.0 and carry on with a row that does not exist. It would also throw an OverflowException on a tail like 4294967295. With the new form both tails are simply not a supply index, and the walk ends with the supplies it has already gathered. The invariant culture keeps the machine's regional settings out of it, at the cost of a using for System.Globalization.

For progress, the cheapest idea is to compare each OID with the one before it. That catches a printer stuck on one row but misses a cycle: rows 1, 2, 1, 2 never repeat back to back and would still run forever. Another idea is to demand that each index be greater than the last. That does guarantee an end and matches the order a correct agent uses, but it is harsher than it needs to be. An agent that returns its rows as 1, 3, 2, 4 is read completely today, and a strictly rising rule would drop rows 2 and 4.

So I keep a HashSet of the indexes already read and stop at the first one that comes up again. On the stuck printer, rows 1 to 4 are accepted, the second 4 is refused by Add, and the loop breaks with four supplies. On the cycling printer, the second 1 ends it with two. On the unsorted one, all four rows are kept. The set lives only for the duration of the call, so repeated reads start clean, just as the supply list does.

Breaking on a repeat is better than skipping it. A continue would avoid the duplicate, but the walk would go on asking a printer that has already shown it is going round in circles, which is the hang again without the growing list. Once an index has come round a second time I have no reason to expect anything new beyond it.

I also considered a fixed ceiling on the number of rows. It would bound even an agent that invents a fresh index on every request, which the set does not catch until the integers run out. But any ceiling I choose is a guess, and one set too low would quietly cut a real table short. Repetition is something I can recognise for certain, so I stay with that.

For a printer that behaves, nothing should move. OIDs ending in 6.1.1 to 6.1.4 give indexes 1 to 4 both before and after, and the first OID outside the column ends the walk in both cases. lastIndex keeps its name and type, so the readings that follow it are untouched. The Okidata statistics code builds this class from a printer device alone, and that still holds because everything I add is private. The column text is now needed both for the start and for recognising rows, so I hold it in one constant to keep the two from drifting apart.

One consequence deserves honesty. If the helper does leave the OID unchanged after a failed request, a single failure now ends the walk where the old loop would have tried again. On the very first request that means an empty list for that read. I accept this: the old retry came with a duplicated or falsely read row and no limit, and a proper retry belongs in the SNMP helper if it is wanted at all.

A test should feed the walk a scripted sequence of OIDs and look at the resulting supplies. The cases worth pinning are a normal table, a row repeated at once, a cycle of two rows, unsorted rows, a following row under device entry 10, a tail with an extra part, and a first answer equal to the starting OID. Each should finish, and no ClientControlID should occur twice. If SnmpHelper cannot easily be replaced in a test, the row recognition can at least be checked on its own through reflection. The comments that describe how the walk ends also need to say what is now true.

@@ -1,7 +1,8 @@
 /*
  * Reads one Okidata multifunction model whose counters come from a Toshiba engine. Supplies are
  * walked from the standard supply table, reading type, colorant, level, capacity and unit per
- * index. Free-text colorant names are mapped to fixed color names.
+ * index. The walk ends at the first OID that is not a row of that table or that repeats a row
+ * already read. Free-text colorant names are mapped to fixed color names.
  */
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.ToshibaModels.Engines;
@@ -9,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -18,6 +20,12 @@
 {
 	public class ES7470MFP : OkidataStatistics
 	{
+		/// <summary>
+		/// Description column of the supply table for device entry 1, without the leading dot. A row
+		/// of the column is this text, a dot and the supply index.
+		/// </summary>
+		private const string SupplyDescriptionColumn = "1.3.6.1.2.1.43.11.1.1.6.1";
+
 		/// <summary>
 		/// Keeps the device shared with the Toshiba engine and the supply loader, and logs which
 		/// device is being read.
@@ -41,23 +49,37 @@
 			new ToshibaDefaultEngine2(printerDevice).LoadCountersList();
 		}
 
+		/// <summary>
+		/// Walks the supply table and adds one supply per row. A printer that repeats a row, or
+		/// answers with an OID outside the table, ends the walk; the supplies read up to that point
+		/// are kept.
+		/// </summary>
 		public override void LoadSuppliesList()
 		{
 			// Starting from a fresh list means repeated calls do not accumulate supplies from
 			// earlier reads.
 			printerDevice.SuppliesList = new List<Supply>();
-			string currentOIDToAnalyse = ".1.3.6.1.2.1.43.11.1.1.6.1";
+			string currentOIDToAnalyse = "." + SupplyDescriptionColumn;
+			// Every index read so far, so that a printer answering in circles is noticed.
+			HashSet<int> readIndexes = new HashSet<int>();
 			while (true)
 			{
 				Supply supplyTemp = new Supply();
 				supplyTemp.Description = SnmpHelper.GetNextResponse(ref currentOIDToAnalyse, printerDevice).ToString();
-				// The walk stops once the returned OID no longer contains the description column
-				// prefix.
-				if (!currentOIDToAnalyse.Contains("1.3.6.1.2.1.43.11.1.1.6.1"))
+				int lastIndex;
+				// The walk stops once the returned OID is no longer a row of the description
+				// column.
+				if (!TryGetSupplyIndex(currentOIDToAnalyse, out lastIndex))
 				{
 					break;
 				}
-				int lastIndex = Convert.ToInt32(currentOIDToAnalyse.Substring(currentOIDToAnalyse.LastIndexOf(".") + 1));
+				// It also stops when a row comes back a second time: the printer is stuck on that
+				// row or has returned to an earlier one, and the walk would never end. Rows that
+				// are merely out of order are still read.
+				if (!readIndexes.Add(lastIndex))
+				{
+					break;
+				}
 				supplyTemp.ClientControlID = lastIndex.ToString();
 				supplyTemp.Type = (SupplyType)SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.5.1." + lastIndex.ToString(), printerDevice);
 				supplyTemp.ColorantValue = GetColorantValue(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.12.1.1.4.1." + lastIndex.ToString(), printerDevice).ToString());
@@ -86,6 +108,26 @@
 				}
 				Statistic.AddSupply(printerDevice, supplyTemp);
 			}
+		}
+
+		/// <summary>
+		/// Takes the supply index from an OID returned by the walk. Gives false when the OID is not
+		/// a row of the description column: the column itself, a row of another device entry (6.10.1
+		/// is not a row of 6.1), or a row part that is not one plain number.
+		/// </summary>
+		private static bool TryGetSupplyIndex(string oid, out int supplyIndex)
+		{
+			supplyIndex = 0;
+			string rowPrefix = SupplyDescriptionColumn + ".";
+			// The OID is accepted with or without its leading dot.
+			string oidWithoutDot = oid.TrimStart('.');
+			if (!oidWithoutDot.StartsWith(rowPrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// NumberStyles.None allows digits only, so a row part such as "5.0" is refused.
+			string rowPart = oidWithoutDot.Substring(rowPrefix.Length);
+			return int.TryParse(rowPart, NumberStyles.None, CultureInfo.InvariantCulture, out supplyIndex);
 		}
 
 		/// <summary>
